For each login, the activity figures name one top host and one top program, and both are always picked by rows returned. That hides the real source when a login's load is not about rows: an aggregate query or a bulk update can do huge logical reads or burn CPU while returning almost nothing, and the named host is then one that did little of that work. Let the caller choose whether top host and program are ranked by rows, logical reads or CPU, with session count still settling ties. Callers that make no choice must get exactly today's result, and an unknown choice should be rejected.

Compute gives each login a TopHost and a TopProgram, and both go through Top with x => x.Rows as the measure. Top drops the items whose key is empty, groups the rest without regard to case, orders the groups by the sum of that measure and breaks ties by the number of sessions. The summary comment states the same rule: most rows, then sessions. So the ranking is fixed, even though the same result carries more than row figures, CpuMs for instance.

That is a good rule when the question is who takes data out of the server. It is a poor one when the question is who causes the load. A report that aggregates a large table returns a handful of rows after millions of logical reads, and an update may return none at all. A reader who sees a high CPU or read figure for a login naturally takes the host beside it as the culprit, and today that can be the wrong machine.

Take a login with two new sessions. The one from APP01 returns 50000 rows with 2000 logical reads, and the one from ETL02 returns 1 row with 9000000 logical reads. At present TopHost is APP01, because 50000 beats 1 and nothing else is consulted. With the ranking set to logical reads, TopHost becomes ETL02, because 9000000 beats 2000. With the ranking left at rows it stays APP01. TopProgram follows the same choice, so host and program are always judged by the same counter.

I want this as an optional last argument to Compute, with rows as its default. LoginActivityService calls Compute with the sessions and the previous totals, and that call keeps compiling and keeps its result. It also means the service goes on ranking by rows until someone passes another choice there, which is a separate decision about what to present. Blending the three counters into one score is the other route, but rows, reads and milliseconds share no unit, and any weighting would be arbitrary and would change results for everyone. Returning three hosts and three programs would need new members on LoginActivityDelta, which is a wider change than the question calls for.

The choice is an enum, LoginTopRanking, and not a delegate supplied by the caller. A delegate would have to expose the tuple that Compute uses for a session's growth, and that is an internal detail. Inside Compute the enum is turned into a selector once, before any session is looked at, and the selector is handed to Top for both keys. Top is already generic over its measure, so its logic does not move. Only its parameter, called rows, now has a misleading name, and weight describes it honestly.

Resolving the selector first also settles what happens to a value outside the enum, such as a bad cast. It throws ArgumentOutOfRangeException straight away, even when the session list is empty. If the switch sat inside the per-item lambda, the same mistake would pass quietly whenever no session had a host or program to rank. Falling back to rows would be worse, since the caller would read the answer as something it is not.

Ties keep their present meaning under every ranking. If two hosts both show 0 ms of CPU growth, one with three sessions and the other with one, the host with three sessions wins. The measure is the growth since the previous capture and not the raw counter, so a long-lived session with a large old total gains no advantage. The order of the returned logins and the summed figures do not depend on the choice. The summary comment has to change too, because it promises rows unconditionally.

A test should use the APP01 and ETL02 sessions and assert the top host for the default, for rows and for logical reads, with a third case where CPU points somewhere else than rows do. The same data with program names should check that TopProgram follows. One case needs a previous capture, so that a session with a big total but little growth loses. Two more should pin the session-count tie under CPU and the exception for an undefined value with no sessions.

@@ -4,6 +4,21 @@
 /// A session by id and login time: a session id reused by a new connection is a new session.
 /// </summary>
 public readonly record struct LoginSessionKey(long SessionId, DateTime LoginTime);
+
+/// <summary>
+/// The counter that decides which host and program are named as the top ones of a login.
+/// </summary>
+public enum LoginTopRanking
+{
+    /// <summary>Rows returned: who takes the most data out.</summary>
+    Rows,
+
+    /// <summary>Logical reads: who makes the server read the most, however little it returns.</summary>
+    LogicalReads,
+
+    /// <summary>CPU time: who keeps the processors busiest.</summary>
+    Cpu
+}
 
 /// <summary>
 /// Turns the cumulative counters of sys.dm_exec_sessions into per-login activity between two
@@ -24,12 +39,25 @@
     /// One delta per login of the current sessions. A session seen last time counts what its
     /// counters grew by; a new session counts its counters in full; a counter that went down was
     /// reset and counts its new value. Sessions closed since the last capture are not seen, so the
-    /// figures are a floor. Top host and program are the ones with the most rows, then sessions.
+    /// figures are a floor. Top host and program are the ones whose counter chosen by
+    /// <paramref name="rankBy"/> grew the most, then the ones with the most sessions.
     /// </summary>
+    /// <param name="sessions">The sessions of the current capture.</param>
+    /// <param name="previous">The sessions of the capture before, by key.</param>
+    /// <param name="rankBy">The counter that ranks hosts and programs; rows unless told otherwise.</param>
     public static List<LoginActivityDelta> Compute(
         IEnumerable<LoginSessionSample> sessions,
-        IReadOnlyDictionary<LoginSessionKey, LoginSessionSample> previous)
+        IReadOnlyDictionary<LoginSessionKey, LoginSessionSample> previous,
+        LoginTopRanking rankBy = LoginTopRanking.Rows)
     {
+        Func<(LoginSessionSample Session, long Rows, long Reads, long Cpu), long> weight = rankBy switch
+        {
+            LoginTopRanking.Rows => x => x.Rows,
+            LoginTopRanking.LogicalReads => x => x.Reads,
+            LoginTopRanking.Cpu => x => x.Cpu,
+            _ => throw new ArgumentOutOfRangeException(nameof(rankBy), rankBy, null)
+        };
+
         var perSession = sessions.Select(s =>
         {
             previous.TryGetValue(new LoginSessionKey(s.SessionId, s.LoginTime), out var before);
@@ -51,8 +79,8 @@
                 CpuMs = g.Sum(x => x.Cpu),
                 DistinctHosts = g.Select(x => x.Session.HostName).Where(h => !string.IsNullOrEmpty(h)).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
                 DistinctPrograms = g.Select(x => x.Session.ProgramName).Where(p => !string.IsNullOrEmpty(p)).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
-                TopHost = Top(g, x => x.Session.HostName, x => x.Rows),
-                TopProgram = Top(g, x => x.Session.ProgramName, x => x.Rows)
+                TopHost = Top(g, x => x.Session.HostName, weight),
+                TopProgram = Top(g, x => x.Session.ProgramName, weight)
             })
             .ToList();
     }
@@ -60,10 +88,10 @@
     private static long Grown(long now, long? before) =>
         before is { } b && now >= b ? now - b : now;
 
-    private static string? Top<T>(IEnumerable<T> items, Func<T, string?> key, Func<T, long> rows) =>
+    private static string? Top<T>(IEnumerable<T> items, Func<T, string?> key, Func<T, long> weight) =>
         items.Where(x => !string.IsNullOrEmpty(key(x)))
             .GroupBy(key, StringComparer.OrdinalIgnoreCase)
-            .OrderByDescending(g => g.Sum(rows))
+            .OrderByDescending(g => g.Sum(weight))
             .ThenByDescending(g => g.Count())
             .Select(g => g.Key)
             .FirstOrDefault();
